The formula picker for a property inside a group module lists every node result recorded for the flow. That includes nodes that run after the group, or on unrelated branches. Their values are never ready when the group runs, yet users can pick them and get formulas that point at nothing useful.

The tree should offer only results from nodes that actually feed into the group, meaning its direct and indirect upstream nodes in the graph that holds it. The Gloab header stays as it is. When the group cannot be found in any open graph, the full list should still appear as it does today.

Today `GetFormulaTree` takes the results stored under the parent group model's `FlowId`, removes the group's own key with `DeleteIfExistsKey(groupNodeName)`, and turns every remaining key into a header. Nothing looks at the graph's shape. The only thing excluded is the group itself, and the comment above that call says why: a group must not see its own parameters. The same argument applies to every node that sits downstream of the group or on a branch that never reaches it. Those nodes have not run when the group runs, so a formula like &{C.Out} pointing at them is a trap.

The file already contains most of what is needed. `GetPredecessorNodeNames` does a backwards BFS over `graph.Connections` and returns the names of all direct and indirect upstream nodes. `FindGraphById` and `FindSubGraphById` walk the open tabs and nested `SubGraph` properties. Nothing calls `GetPredecessorNodeNames`, which is probably why the tree never got filtered. The missing piece is a starting point: the provider knows the group's model, but not which graph holds it or what its `NodeId` is.

So I need to locate the group. The model I have is `PluginLoader.Instance.ParentGroupModel`, and every node in a graph exposes its model through `node.PluginModel?.GetModel`. I can walk the tabs and their subgraphs and compare each node's model to the parent model by reference. The first match gives me both the containing `FlowGraph` and the group's `NodeId`. Reference equality is the honest test here. The parent model is the live object the editor is showing, so a name match would be weaker: node names can repeat across nested graphs.

Walking nested graphs needs the same reflection step that `FindSubGraphById` already performs: read a property called SubGraph and cast it to `FlowGraph`. I will pull that into a small helper that takes the model object and returns the subgraph or null, and call it from both searches so the two cannot drift apart. Passing the model rather than the node keeps the helper free of any node type name. A null model returns null, just as the old `continue` on a null model did, so `FindSubGraphById` behaves exactly as before.

`GetPredecessorNodeNames` currently takes a graph id and looks the graph up itself. Once I have located the group, I already hold the graph, and looking it up again by id would be wasteful. It could also resolve differently, because `FindGraphById` prefers top-level tabs. I will split it. The string overload keeps its signature and its behaviour: an unknown id still gives an empty set. It then delegates to a new overload that takes the `FlowGraph` and runs the same BFS. The comments move with the code: the note about an unknown id stays on the lookup overload, and the note about seeding and cycles goes with the BFS.

Next is how to filter, and the obvious choice is too aggressive. Keeping only keys in the predecessor set would drop anything the registry stores that is not a node name in that graph. That could include entries written by nodes inside the group's own subgraph, or by an enclosing graph when groups are nested. I would be guessing about what the registry holds. The conservative rule is to hide only what I can prove is wrong. I take the node names of the graph that contains the group, subtract the upstream names, and hide exactly that set. Keys that do not name any node of that graph pass through untouched.

For example, take a graph with edges A→G and G→C, where G is the group, and results under the flow for A, C and G. Today the tree is Gloab (if any named variables exist), A and C, since only G is deleted. With the new rule, the BFS from G visits A, so the upstream set is {A}. The hidden set is {G, C}, and the tree becomes Gloab, A. If the results also held a key X that names no node of that graph, X would still appear.

A second example covers the case where the group is not found at all. The parent model belongs to no node in any open tab, perhaps because the editor is being driven without tabs, or `FlowTabs` is null. The locator returns false, the hidden set is empty, and every key appears exactly as it does today. The registry test that builds a tree with a null value and expects Gloab followed by A probably runs in that situation. I still have to check that it does not open a tab containing the group model with A downstream of it.

Name collisions need care. If two nodes in the containing graph share a name and only one of them is upstream, I do not want to hide the shared key, because the result under that name may well come from the upstream one. Building the hidden set only from names that are not in the upstream set handles this: an upstream name is never added. Nodes with empty names are skipped, so an empty key is never hidden by accident. The group's own name ends up in the hidden set unless it sits on a cycle, which is harmless because it was already deleted.

Failure handling follows the file's style. The whole method sits inside a try whose catch returns whatever has been built so far, often nothing. If the graph walk threw, for example from the reflection getter on some odd model, the user would lose the entire tree, which is worse than today. So I compute the hidden set in its own try, and an empty catch falls back to an empty set. The filter is an optimisation of what is offered; it must never cost the user the list.

The filter itself is a `Where` placed in front of the existing `Select` over `flow`. Type filtering of fields, the `&{key.field}` formula shape, and the order in which keys come out of `flow` all stay as they are. The Gloab block is untouched, so it still goes to index 0 only when a variable has a name. The comment about keys with all fields filtered out remains true, and I add a sentence saying that non-upstream nodes are skipped before that point. The header comment at the top of the file also needs a clause on the new rule, since it currently says every result key becomes a header.

I considered filtering by predecessors of the node that owns the property, inside the group's subgraph, instead of the group node itself. The provider is only handed a `PropertyItem` and the parent group model, so it has no reliable way to know which inner node is being edited. The group node in its containing graph is the anchor I can actually find.

Nested groups are handled by the locator's recursion. It first checks the nodes of a graph and then descends into subgraphs, so a group found inside another group's subgraph is filtered against the nodes of that inner graph. Nodes of the outer graph are unknown names there and stay visible. That errs on the side of showing too much rather than too little.

Tests should pin down four cases. First, in a graph with A→G→C where G's model is the parent group model, the headers are Gloab and A, and C is gone. Second, a key that names no node in the graph survives. Third, when the group model is in no open tab, the list is unchanged from today. Fourth, a name shared by an upstream and a downstream node stays visible.

@@ -1,7 +1,9 @@
 /*
  * Builds the formula picker tree for a property from the run results stored under the parent group
  * model's FlowId. Each result key becomes a header whose children are its fields that fit the
- * property's type, each with a formula of the form &{key.field}. A Gloab header of named global
+ * property's type, each with a formula of the form &{key.field}. Keys that name a node of the graph
+ * holding the group node, but not one of its upstream nodes, are left out; when the group node cannot
+ * be located every key is kept. A Gloab header of named global
  * variables is put first. The private helpers find a graph by id through the open tabs and nested
  * SubGraph properties, and collect every upstream node name of a node by walking connections
  * backwards.
@@ -49,6 +51,19 @@
                 // 组合模块不 能 在 组合模块下看自己的参数
                 flow.DeleteIfExistsKey(groupNodeName);
 
+                // 仅提供组合模块上游节点的数据：同图中非上游节点的结果不可引用。
+                // Keys that do not name a node of the containing graph are kept, and any failure
+                // while walking the graphs falls back to hiding nothing.
+                HashSet<string> hidden;
+                try
+                {
+                    hidden = GetNonUpstreamNodeNames(parentModel);
+                }
+                catch
+                {
+                    hidden = new HashSet<string>();
+                }
+
                 // Assigning a new object to a null Value changes the caller's property item and
                 // makes targetType object, which turns type filtering off. Example: a null Value
                 // lists every field. A Value of 5 gives Int32, so a field holding 2.5 is kept only
@@ -56,10 +71,11 @@
                 if (propertyItem.Value == null) propertyItem.Value = new object();
                 Type targetType = propertyItem.Value.GetType();
                 Type formulaType = propertyItem.PropertyType;
-                // A result key whose fields all fail the filter still appears, with an empty child
-                // list.
+                // Keys in the hidden set are skipped first. A result key whose fields all fail the
+                // filter still appears, with an empty child list.
                 result.AddRange(
-                    flow.Select(kvp => new FormulaTreeNode
+                    flow.Where(kvp => !hidden.Contains(kvp.Key))
+                    .Select(kvp => new FormulaTreeNode
                     {
                         Header = kvp.Key,
                         Children = kvp.Value
@@ -107,18 +123,43 @@
         }
 
         // ----------------------------------------------------------
+        // 计算需隐藏的节点名：组合模块所在图中不属于其上游的节点
+        // ----------------------------------------------------------
+        private static HashSet<string> GetNonUpstreamNodeNames(object groupModel)
+        {
+            // A name shared by an upstream and a non-upstream node is never hidden, and nodes
+            // without a name are ignored. If the group node is not found, nothing is hidden.
+            var hidden = new HashSet<string>();
+            if (!TryLocateModelNode(groupModel, out var graph, out var nodeId))
+                return hidden;
+            var upstream = GetPredecessorNodeNames(graph, nodeId);
+            foreach (var node in graph.Nodes)
+            {
+                if (string.IsNullOrEmpty(node.NodeName)) continue;
+                if (!upstream.Contains(node.NodeName))
+                    hidden.Add(node.NodeName);
+            }
+            return hidden;
+        }
+
+        // ----------------------------------------------------------
         // 向前传递：BFS 反向遍历收集所有直接/间接前序节点名
         // ----------------------------------------------------------
         private static HashSet<string> GetPredecessorNodeNames(string graphId, string nodeId)
+        {
+            // An unknown graph id gives an empty set.
+            var graph = FindGraphById(graphId);
+            if (graph == null) return new HashSet<string>();
+            return GetPredecessorNodeNames(graph, nodeId);
+        }
+
+        private static HashSet<string> GetPredecessorNodeNames(FlowGraph graph, string nodeId)
         {
             // Seeds the queue with the sources of edges that end at nodeId, then follows edges
             // backwards. The visited set lets each node expand only once, so cycles end. For A→B→C
             // asked about C, B and then A are visited and the names {A, B} are returned. The node
-            // itself is included only if it sits on a cycle. An unknown graph id gives an empty
-            // set.
+            // itself is included only if it sits on a cycle.
             var result = new HashSet<string>();
-            var graph = FindGraphById(graphId);
-            if (graph == null) return result;
             var visited = new HashSet<string>();
             var queue = new Queue<string>();
             foreach (var conn in graph.Connections)
@@ -169,10 +210,7 @@
         {
             foreach (var node in parent.Nodes)
             {
-                var model = node.PluginModel?.GetModel;
-                if (model == null) continue;
-                var subGraphProp = model.GetType().GetProperty("SubGraph");
-                var subGraph = subGraphProp?.GetValue(model) as FlowGraph;
+                var subGraph = GetSubGraph(node.PluginModel?.GetModel);
                 if (subGraph == null) continue;
                 if (subGraph.GraphId == graphId) return subGraph;
                 var found = FindSubGraphById(subGraph, graphId);
@@ -180,5 +218,60 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Reads a property named SubGraph from a node model by reflection. A null model, a model
+        /// without that property, or a value that is null or not a FlowGraph gives null.
+        /// </summary>
+        private static FlowGraph GetSubGraph(object model)
+        {
+            if (model == null) return null;
+            var subGraphProp = model.GetType().GetProperty("SubGraph");
+            return subGraphProp?.GetValue(model) as FlowGraph;
+        }
+
+        // ----------------------------------------------------------
+        // 在主图 Tab 及其递归子图中查找承载指定模型的节点
+        // ----------------------------------------------------------
+        private static bool TryLocateModelNode(object model, out FlowGraph graph, out string nodeId)
+        {
+            graph = null;
+            nodeId = null;
+            if (model == null) return false;
+            var tabs = PluginLoader.Instance.FlowTabs;
+            if (tabs == null) return false;
+            foreach (var t in tabs)
+            {
+                if (t?.Graph == null) continue;
+                if (TryLocateModelNode(t.Graph, model, out graph, out nodeId)) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Matches node models by reference. The nodes of a graph are checked before its nested
+        /// subgraphs are searched, and the first match wins.
+        /// </summary>
+        private static bool TryLocateModelNode(FlowGraph parent, object model, out FlowGraph graph, out string nodeId)
+        {
+            foreach (var node in parent.Nodes)
+            {
+                if (ReferenceEquals(node.PluginModel?.GetModel, model))
+                {
+                    graph = parent;
+                    nodeId = node.NodeId;
+                    return true;
+                }
+            }
+            foreach (var node in parent.Nodes)
+            {
+                var subGraph = GetSubGraph(node.PluginModel?.GetModel);
+                if (subGraph == null) continue;
+                if (TryLocateModelNode(subGraph, model, out graph, out nodeId)) return true;
+            }
+            graph = null;
+            nodeId = null;
+            return false;
+        }
     }
 }
